On a data log graph, values can be drawn at the wrong Id when some loaded results do not contain the plotted value. With three loaded results where only the third lacks it, the two existing values appear at 1 and 2, although they belong at 2 and 3. Each value should be plotted at the position of the result it came from, counted from the last loaded result, and a result without the value should leave its own position empty. Graphs without gaps and titrant calibration graphs must stay as they are.

GetCurveData fills two parallel lists, x and y, which are only meaningful as pairs. Outside titrant calibration, it walks ToutatisLightResults from first to last, adds the running index i to x whenever a loaded result has an operation result at index pos, and increments i for every loaded result, matched or not. At the end it calls y.Reverse() and leaves x in ascending order. The intent is clear: the last loaded result should be drawn at x = 1 and the first one at the highest x. Probably the results are loaded newest first, so that the graph reads from oldest to newest.

Reversing only y is correct as long as x is an unbroken run 1, 2, 3 and so on. Once a loaded result has no match, x has a gap, and the gap stays where it was in load order while the values move to the other end. The position of a value then no longer belongs to the result that produced it.

Take three loaded results with pos = 1, where the first holds 7, the second holds 8 and the third has no second value. The present lines build x = 1, 2 and y = 7, 8, and after the reversal y is 8, 7. So 8 is drawn at 1 and 7 at 2. Counted from the last loaded result, the empty slot is 1, 8 belongs at 2 and 7 at 3. With the new lines, position starts at 3, x becomes 3, 2 while y becomes 7, 8, and reversing both gives x = 2, 3 and y = 8, 7.

A gap in the interior can fail as well, and less visibly. With four loaded results holding 10, nothing, 30 and 40, the present result is x = 1, 3, 4 with y = 40, 30, 10, so 30 lands at 3 although its result is second from the end. The new lines give x = 1, 2, 4 for the same y. A single gap exactly in the middle of three results happens to come out right today, because that gap is symmetric, so a test using only that case would prove nothing.

The fix is to give each loaded result its final position while it is being visited: position starts at ToutatisLightResults.Count() and decreases for every loaded result, including those without a match. Both lists are then reversed together, which keeps the pairs intact and leaves x ascending, as it is now. For this, x has to be a List<double> instead of an ICollection<double>, because ICollection has no in-place Reverse. GetCurveData is private, so only this class can be affected; its call probably passes a list already, which still has to be checked.

I also consider walking the loaded results backwards and counting up, which would need no reversal at all. But resultName and yUnit are overwritten on every match, so the last match visited decides them. Walking backwards would make the first loaded result decide instead of the last one, and the axis unit could change if the results carry different units. Keeping the direction of the loop avoids that side effect.

The titrant calibration branch has a different rule: its x counts only matches, so it never has gaps, and reversing y alone is right there. I keep that behaviour and move its reversal into the branch, so that each branch finishes its own lists. Its counter can become x.Count + 1, provided that x arrives empty, and then the shared variable i has no remaining use. The summary comment has to change too, because it describes x as the 1-based index of the loaded result, which does not say from which end the count runs.

Tests should pin down a missing value in the first, in the last and in an off-centre loaded result, checking x and y as pairs. They should also confirm that three complete results still give x = 1, 2, 3 with the values in reverse load order, and that two titrant calibration matches still give x = 1, 2. ToutatisPrinter probably accepts an x list that does not start at 1, since the present lines already produce one when the first loaded result has no match.

@@ -190,11 +190,14 @@
 		/// result. Titrant calibration picks the operation result whose name equals the pos-th
 		/// distinct name, so pos must be below that name count. Its x value counts only matches, so
 		/// two results each holding "Titer" give x = 1, 2. Otherwise pos counts operation results
-		/// across all Final sets within each loaded result, and x is the 1-based index of that
-		/// loaded result even when it has no match. For example, with three loaded results and pos
-		/// = 1, each one's second value is plotted at x = 1, 2, 3.
-		/// </summary>
-		void GetCurveData(ICollection<double> x, List<double> y, int pos, out string yUnit, out string xUnit, out string resultName)
+		/// across all Final sets within each loaded result, and x is the 1-based position of that
+		/// loaded result counted from the last one. A loaded result without a match keeps its
+		/// position, which stays empty in the graph. For example, with three loaded results and pos
+		/// = 1, the second values are plotted at x = 1, 2, 3, starting with the last loaded result;
+		/// if that last one has no second value, the other two are plotted at x = 2, 3.
+		/// Both lists must be empty on entry and are returned with x in ascending order.
+		/// </summary>
+		void GetCurveData(List<double> x, List<double> y, int pos, out string yUnit, out string xUnit, out string resultName)
 		{
 			xUnit = string.Empty;
 			yUnit = string.Empty;
@@ -204,7 +207,6 @@
 				return;
 			}
 
-			int i = 1;
 			if (ToutatisLightResults.Any() && ToutatisLightResults.First().Type == ResultType.TitrantCalibration)
 			{
 				if(_titrantCalibrationResultNames == null)
@@ -231,14 +233,20 @@
 							resultName = operationResult.Name;
 							yUnit = operationResult.Result.UnitDescription;
 							xUnit = Resources.DataLogDetailId;
-							x.Add(i++);
+							x.Add(x.Count + 1);
 							y.Add(operationResult.Result.Value);
 						}
 					}
 				}
+
+				// x counts matches without gaps, so only y has to be reversed to start with the
+				// last match.
+				y.Reverse();
 			}
 			else
 			{
+				// The first loaded result takes the highest position and the last one position 1.
+				int position = ToutatisLightResults.Count();
 				foreach (var analysisResult in ToutatisLightResults)
 				{
 					var j = 0;
@@ -251,18 +259,20 @@
 								resultName = operationResult.Name;
 								yUnit = operationResult.Result.UnitDescription;
 								xUnit = Resources.DataLogDetailId;
-								x.Add(i);
+								x.Add(position);
 								y.Add(operationResult.Result.Value);
 							}
 							j++;
 						}
 					}
-					i++;
-				}
-			}
-
-			// Only y is reversed; x keeps the ascending order in which it was filled.
-			y.Reverse();
+					position--;
+				}
+
+				// Both lists are reversed together, so each value keeps the position of its own
+				// result even when other results have no match.
+				x.Reverse();
+				y.Reverse();
+			}
 		}
 
 		protected override void ProcessButtonSelected(ButtonState buttonState)
